The main game scene always puts the player at (50, 50). That position is written straight into the scene builder. A test or a debugging session that wants the player to start somewhere else, such as next to a particular map icon or at the origin, cannot choose it. Wanted: the player's start position can be set before the main scene is built, with (50, 50) as the default. There should also be a simple way to go back to the default, so one run's setting does not carry over into the next run.

Today the main game scene builder creates 玩家_物体, adds 玩家控制器 to it and attaches the 形象精灵 child. It then sets the player's transform position to a fresh new Vector2(50,50). Nothing else in the builder reads a position, so the start point is a literal inside a private static method. Any caller that wants to move it has two choices. It can edit this file, or it can wait until the scene is built and then move the player object, which means finding it again from outside.

The builders are stored in SceneManager.场景构建器 and run when a scene load is applied at frame end. So the natural moment for a setting to take effect is when the builder runs, not when 注册场景_方法 registers it. A public static field on 场景构建 fits that. A test sets it, loads the main scene, and the builder reads whatever value the field holds at that moment. This is probably how tests already drive scene loads, through the same SceneManager path, but that still has to be checked against the test host.

I considered adding a position parameter to 物体_方法 and passing the start point when 玩家_物体 is created. The comment beside the current assignment warns against that. The position is set after the sprite child is attached, so the child sits at local offset zero and reports the same world position. Placing the parent first and attaching the child later would risk the child being re-parented with a different offset. So the assignment stays exactly where it is. Only its value changes, from the literal to the new field.

A mutable static brings its usual hazard: a value set in one test survives into the next. So I keep the default as a separate static readonly value, 默认玩家起点, and add a small public reset method, 恢复默认选项_方法, that copies it back into 玩家起点. I name it for "options" rather than for the player alone so that later build-time settings can be reset in the same place. Its only job for now is the start position. Register does not reset the field. If it did, a value set before registration would be silently discarded, which would be surprising.

Vector2 is already constructed in this file with new Vector2(50,50), and transform.position is already assigned a Vector2. So both the new field and the assignment use only what the file already calls. No new import is needed.

The behaviour must stay the same by default. With nothing set, 玩家起点 equals 默认玩家起点, which is (50, 50). The builder assigns that, and the player and its sprite child both report (50, 50) on the printed screen, as before. If a test sets 玩家起点 to new Vector2(10,20) and then loads 游戏主场景, the builder assigns (10, 20). The 形象精灵 child is still at local offset zero, so it reports (10, 20) as well. After 恢复默认选项_方法, the next build is back at (50, 50).

Edge cases are few. Vector2 is a struct, so 玩家起点 can never be null. Because 默认玩家起点 is readonly, a caller cannot corrupt the default through the reset path. Changing the field while a main scene is already loaded has no effect on that scene; it only affects the next build. That matches "set before the scene is built". No bounds check is made against the map, because nothing in these lines knows the map's extent. Out-of-map positions are left to 玩家控制器, whatever it does today. Other scenes do not read the field.

The comment beside the assignment currently states that the printed position is (50, 50). It has to say instead that the position comes from the option and is (50, 50) by default. The file header describes what the builders do, so it gains a sentence saying that public options on the class are read when a builder runs. A test should pin down three things: a default build places the player and its sprite at (50, 50), a build after setting the field places both at the chosen point, and calling the reset method restores (50, 50) for the next build.

@@ -3,7 +3,9 @@
  * engine calls that builder when a scene load is applied at frame end. Each builder creates bare
  * GameObjects, adds the game's scripts and UI components, and fills the scripts' public fields
  * with them. Objects left inactive, or placed under the inactive 预制体 root, are skipped by the
- * update loop and by the printed screen until a script activates them.
+ * update loop and by the printed screen until a script activates them. Public options on this
+ * class, such as the player's start position, are read when a builder runs, so they take effect
+ * on the next load of the scene; 恢复默认选项_方法 puts them back to their defaults.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,16 @@
 // 场景文件的内容:每个场景的物体,以名字对应脚本的字段,只有脚本用到的物体和字段
 public static class 场景构建
 {
+    // 游戏主场景里玩家的起点;测试或调试可以在载入场景前改它,下次构建游戏主场景时生效
+    public static readonly Vector2 默认玩家起点=new Vector2(50,50);
+    public static Vector2 玩家起点=默认玩家起点;
+
+    // 把可调的构建选项恢复成默认值,免得前一次的设置带进下一次构建
+    public static void 恢复默认选项_方法()
+    {
+        玩家起点=默认玩家起点;
+    }
+
     public static void 注册场景_方法()
     {
         SceneManager.场景构建器["数据读取场景"]=数据读取场景_方法;
@@ -91,8 +103,9 @@
         场景.玩家_物体=物体_方法("玩家_物体");
         场景.玩家_物体.AddComponent<玩家控制器>().形象精灵=物体_方法("形象精灵",场景.玩家_物体).transform;
         // This is set after the sprite child is attached. The child sits at local offset zero, so
-        // it also reports world position (50, 50) on the printed screen.
-        场景.玩家_物体.transform.position=new Vector2(50,50);
+        // it also reports the player's world position on the printed screen. The position comes
+        // from 玩家起点, which is (50, 50) unless it was changed before this scene was built.
+        场景.玩家_物体.transform.position=玩家起点;
         场景.大厅订单数量_标签=文本_方法("大厅订单数量_标签");
         场景.配送订单数量_标签=文本_方法("配送订单数量_标签");
         场景.玩家存款_标签=文本_方法("玩家存款_标签");
